The position picker can report an ambiguous or repeated outcome. Submit only gets disabled on the first Update. Until then, a click on Submit reports a null position, which listeners cannot tell apart from Cancel. The control also never stops listening after it has reported. Submit plus a double-tap on the cell, or a late Cancel, each raise PositionSelected again, so a perk or move could be handled twice, or handled and then cancelled. The picker should report exactly one outcome, and a submit should only ever carry a real chosen cell.

Today the control turns three inputs into PositionSelected: a Cancel click, a Submit click, and the overlay's TargetConfirmed event for a double-tap on the chosen cell. Cancel goes through HandleCancel, which calls FireHandler(null). Submit and TargetConfirmed call FireHandler(_overlay.AttackTarget) directly. FireHandler has no state. It builds the event args and invokes whatever is subscribed every time it is called.

The first weakness is how Submit is guarded. The only thing that keeps it from firing with nothing selected is the line in Update that sets SubmitButton.IsEnabled from whether _overlay.AttackTarget is non-null. That runs once per frame, after base.Update. The constructor never disables the button, so between construction and the first Update it is probably enabled. Even apart from that window, the Submit handler passes AttackTarget through without checking it. Suppose the button is enabled and nothing is picked, for example AttackTarget is null and Submit is clicked before the first frame. Then FireHandler receives null, and PositionSelected carries Position = null. That is exactly the shape of a cancel. The screen that builds this control for perks subscribes one handler to PositionSelected and must treat null as "cancelled", so a submit in that state silently becomes a cancel.

The second weakness is repetition. Nothing records that an outcome has already been reported. Say the user picks cell (3, 4), double-tapping it raises TargetConfirmed, and a Submit click is already being processed in the same frame. The listener then gets (3, 4) twice. Or a confirmation is followed by a cancel from HandleCancel, which the subclass or the base class probably also drives, and the listener gets (3, 4) and then null. Which of these orders can happen depends on how quickly the listener tears the control down, and the control cannot rely on that. The event documentation says listeners must handle both a null and a cell. It does not say that they might receive both.

I want the control itself to guarantee one outcome, so I add a single private flag, _isResolved. FireHandler is the one place every path passes through. It returns early when the flag is set, and otherwise sets the flag before invoking PositionSelected. Setting it first matters for re-entrancy. If a listener reacts to the event by calling HandleCancel or by clicking through to another action, the nested call is ignored instead of reporting a second outcome. I keep HandleCancel calling FireHandler(null) unchanged, so an override in SelectUnitMoveControl that calls the base still behaves as it does now.

For Submit and TargetConfirmed I route both through a new private HandleSubmit. It reads AttackTarget once and does nothing when it is null. So a submit can never produce a null position, whatever the button state happens to be. I considered only moving the IsEnabled assignment into the constructor. That closes the first-frame window, but it still leaves the correctness of the outcome depending on button state rather than on the value being reported, and TargetConfirmed bypasses the button entirely. I do both. The constructor now sets SubmitButton.IsEnabled = false right after wiring the handlers, so the UI is honest from the start, and HandleSubmit enforces the rule regardless.

Update keeps re-evaluating the button every frame, because the overlay changes its target on taps without telling this control. It now also folds in _isResolved, so Submit greys out once an outcome has been reported and the user gets no dead button while the screen removes the control. The comment there has to say this, and the constructor comment about Submit staying disabled until the first valid tap needs rewording, because the disabling now happens in the constructor itself rather than implicitly on the first frame.

I deliberately leave RemoveSupplementaryControls alone. It might be tempting to mark the control resolved there so that late overlay confirmations are dropped. But I do not know the order in which the base class tears down controls and calls HandleCancel, for example on a back press. Marking the control resolved during teardown could swallow a legitimate cancel and leave the screen waiting forever. Blocking repeats in FireHandler already covers the double-report case without that risk.

Here is how the two scenarios behave under the new lines. Take a Submit click before any Update with no cell picked. Before, that produced one event with Position = null. Now the button is already disabled, and if a click got through anyway, HandleSubmit sees a null target and returns, so no event is raised. Take a double-tap confirmation on (3, 4) followed by a Submit click. Before, that produced two events carrying (3, 4). Now the first sets _isResolved and raises (3, 4), and the second returns early in FireHandler. A cancel after a confirmation is likewise ignored.

A test should cover four things. A fresh control has Submit disabled before any Update. Clicking Submit with no target raises nothing. Confirm, then submit, then cancel raises exactly one event, carrying the confirmed cell. Cancel alone still raises exactly one event with a null position. It is also worth checking that a listener which calls HandleCancel from inside its PositionSelected handler does not receive a second callback. I also update the event's XML comment so callers know they get exactly one outcome, null for cancel and a cell otherwise.

@@ -24,12 +24,15 @@
 
         #region Member variables
         private readonly SelectMapPositionOverlay _overlay;
+        // Set as soon as an outcome has been reported, so that a later submit, double-tap or
+        // cancel cannot raise PositionSelected a second time.
+        private bool _isResolved;
         #endregion
 
         #region Event Handlers
         /// <summary>
-        /// Raised with a null Position on cancel and with the chosen cell on submit or
-        /// confirmation, so listeners must handle both.
+        /// Raised exactly once: with a null Position on cancel, or with the chosen cell on submit
+        /// or confirmation. Listeners must handle both, but never receive both.
         /// </summary>
         public event EventHandler<SelectMapPositionEventArgs> PositionSelected;
         #endregion
@@ -45,18 +48,33 @@
         {
             SetTitle(title);
 
-            // No initial position is passed, so nothing is selected and Submit stays disabled
-            // until the first valid tap.
+            // No initial position is passed, so nothing is selected. Submit is disabled here
+            // rather than on the first Update, so it cannot be clicked before a valid tap.
             _overlay = new SelectMapPositionOverlay(map, game, selectablePositions, null, aoePattern);
-            _overlay.TargetConfirmed += (s, e) => FireHandler(_overlay.AttackTarget);
+            _overlay.TargetConfirmed += (s, e) => HandleSubmit();
 
             CancelButton.Clicked += (s, e) => HandleCancel();
-            SubmitButton.Clicked += (s, e) => FireHandler(_overlay.AttackTarget);
+            SubmitButton.Clicked += (s, e) => HandleSubmit();
+            SubmitButton.IsEnabled = false;
         }
 
         public override void HandleCancel()
         {
             FireHandler(null);
+        }
+
+        /// <summary>
+        /// Reports the chosen cell. Does nothing while no cell is chosen, so a submit can never
+        /// reach listeners as a null position and be mistaken for a cancel.
+        /// </summary>
+        private void HandleSubmit()
+        {
+            MapPosition? target = _overlay.AttackTarget;
+            if (target == null)
+            {
+                return;
+            }
+            FireHandler(target);
         }
 
         /// <summary>
@@ -78,8 +96,8 @@
         {
             base.Update(gameTime);
             // Re-checked every frame because the overlay changes its target on taps without going
-            // through this control.
-            SubmitButton.IsEnabled = (_overlay.AttackTarget != null);
+            // through this control. Once an outcome has been reported Submit stays disabled.
+            SubmitButton.IsEnabled = !_isResolved && (_overlay.AttackTarget != null);
         }
 
         protected override void RemoveSupplementaryControls()
@@ -91,6 +109,14 @@
 
         private void FireHandler(MapPosition? position)
         {
+            // Only the first outcome is reported. The flag is set before invoking listeners so
+            // that a listener reacting by cancelling or submitting again is ignored too.
+            if (_isResolved)
+            {
+                return;
+            }
+            _isResolved = true;
+
             if (PositionSelected != null)
             {
                 PositionSelected(this, new SelectMapPositionEventArgs { Position = position });
